On the guia positions step, the recuo of a side position accepts a number even when that position is not chosen, and the number is then silently saved as 0. A recuo should be editable only while its position is chosen, so nobody enters a measure that gets lost.

The constructor fills each checkbox and each recuo field from the guia item and then stops, so nothing ties the two controls together. When the user moves on, the recuo is stored as the field's value if the box is checked and as 0 otherwise. That storing rule is sound. The awkward part is on screen: the field looks equally usable in both cases, so a measure typed beside an unchecked box disappears without a word.

I want the screen to show the rule that the saving already applies. A small helper takes a checkbox and its recuo field, sets the field's Enabled from Checked, and repeats that on every CheckedChanged. I call it for the four side pairs after the values are loaded, so the first state matches the saved choices. A warning on Proximo would only speak up after the typing is done. Checking the box automatically when a number is typed would choose a position, and the generator probably counts material per position, so I prefer not to guess.

Take superior esquerda with its box unchecked. Today the user can type 15 there, and false and 0 are stored. With the link the field is disabled, so 15 cannot be typed until the box is checked, and then true and 15 are stored. If the user checks the box, types 15 and clears it again, the field turns grey but still shows 15, and false and 0 are stored as now. I leave the number in place on purpose, so that a box cleared by mistake costs nothing. The conditional in the saving therefore has to stay, and its comment should describe this order of events.

The form calls Anterior and Proximo on this step, and the previous guia step constructs it with itself and the definition; none of that changes. A test should pin down that each recuo field starts enabled exactly when its loaded flag is true, follows its own box and no other, and keeps its number through an uncheck and recheck. It should also confirm that an unchecked side position still stores 0.

@@ -54,6 +54,13 @@
             checkEdit_Inferior_Centro.Checked = objGuia.Guia_Inferior_Centro;
             checkEdit_Inferior_Direita.Checked = objGuia.Guia_Inferior_Direita;
             spinEdit_Inferior_Direita_Recuo.EditValue = objGuia.Guia_Inferior_Direita_Recuo;
+
+            // Linked only after the values are loaded, so each set-back field starts enabled or
+            // disabled according to the saved choice.
+            Vincular_Recuo(checkEdit_Superior_Esquerda, spinEdit_Superior_Esquerda_Recuo);
+            Vincular_Recuo(checkEdit_Superior_Direita, spinEdit_Superior_Direita_Recuo);
+            Vincular_Recuo(checkEdit_Inferior_Esquerda, spinEdit_Inferior_Esquerda_Recuo);
+            Vincular_Recuo(checkEdit_Inferior_Direita, spinEdit_Inferior_Direita_Recuo);
         }
 
         public Util_Gerador.Util_Retorno Proximo()
@@ -70,7 +77,7 @@
             // A set-back counts only where its position is chosen.
             Util_Gerador.Util_MP_Item objGuia = myDef_Transporte.Pegar_MP_Guia();
             // Each flag is stored together with its set-back. For example, superior esquerda
-            // unchecked with 15 typed stores false and 0, while checked it stores true and 15.
+            // unchecked after 15 was typed stores false and 0, while checked it stores true and 15.
             objGuia.Guia_Superior_Esquerda = checkEdit_Superior_Esquerda.Checked;
             objGuia.Guia_Superior_Esquerda_Recuo = checkEdit_Superior_Esquerda.Checked ? spinEdit_Superior_Esquerda_Recuo.Value : 0;
             objGuia.Guia_Superior_Centro = checkEdit_Superior_Centro.Checked;
@@ -86,5 +93,13 @@
             // returns.
             return Ir_Para(new uscGerador_HP_Transporte_04_Sanfona_01(this, myDef_Transporte), true);
         }
+
+        // Keeps a side set-back editable only while its position is chosen. The typed number stays
+        // in the field when the box is cleared, so choosing the position again brings it back.
+        private static void Vincular_Recuo(CheckEdit checkEdit, SpinEdit spinEdit)
+        {
+            spinEdit.Enabled = checkEdit.Checked;
+            checkEdit.CheckedChanged += (sender, e) => spinEdit.Enabled = checkEdit.Checked;
+        }
     }
 }
